Asking an array symbol whether it is valid or read-only fails with NotImplementedException, so it can't be treated like other symbols. Both questions should be answered from all its elements: valid when none is invalid, read-only when none is writable, both true without elements.

Validity and IsReadOnly on the array both throw NotImplementedException, so code that walks symbols generically and asks either question breaks as soon as it meets an array. The information exists one level down: the array already builds and caches its child symbols, and each child is an ISymbol with the same two properties. All that is missing is a rule for turning the children's answers into one.

The file offers two patterns: some properties take the first child's answer, others summarize all children. The first suits traits that elements normally share, such as a format, but validity is a state of each element. With three children that are valid, valid and invalid, reading only the first would report true and hide the fault. So I ask every child: that array throws today and will give false, while three valid children will give true. For IsReadOnly I also require every child to agree. Flags of true, true, false give false, because one element can still be changed; reporting the whole array as locked would hide that. A caller about to write a particular element should still ask that element.

An array with no children needs a decision too. Requiring all children to agree yields true for both properties, and unlike an index into the list it does not throw. I think that is the sensible reading: no element is invalid, and none can be written. I put it in the property comments so that it reads as intended. The header comment also lists which properties summarize all children, so it has to mention these two.

The answers are computed on each read, so a child whose state changes is reflected next time. An exception from a child's own property will pass through; it still has to be checked that the child symbol types used in arrays implement both. Tests should pin down the all-true, mixed and empty cases for each property, with the mixed case placing the differing child last so that a first-child shortcut fails.

@@ -3,8 +3,8 @@
  * GetChildList asks the variable accessor for the array's child entries. It turns each entry into
  * a child symbol through an MddAccessFactory for the same config object and caches the list in
  * m_Children. ParamNumber, AdditionalAttributes, DisplayFormat and EditFormat read their answer
- * from the first child, while Indices and IndicesCount summarize all children. Label and
- * SymbolSubType are looked up through the accessor on every read.
+ * from the first child, while Indices, IndicesCount, Validity and IsReadOnly summarize all
+ * children. Label and SymbolSubType are looked up through the accessor on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +97,22 @@
       get { throw new NotImplementedException(); }
     }
 
+    /// <summary>
+    /// True when every child is valid. An array without children has no invalid element and
+    /// therefore counts as valid.
+    /// </summary>
     bool ISymbol.Validity
     {
-      get { throw new NotImplementedException(); }
-    }
-
+      get { return (this as ISymbol).GetChildList().All( child => child.Validity ); }
+    }
+
+    /// <summary>
+    /// True when every child is read-only, so a single writable child makes the array writable.
+    /// An array without children has nothing to write and therefore counts as read-only.
+    /// </summary>
     bool ISymbol.IsReadOnly
     {
-      get { throw new NotImplementedException(); }
+      get { return (this as ISymbol).GetChildList().All( child => child.IsReadOnly ); }
     }
 
     SymbolSubType ISymbol.SymbolSubType
